When events are marshalled through InvokeThrough, the firing thread does not resume as soon as the handler returns. It notices completion only on the next 10 ms polling step, so a transfer that raises many events spends most of its time idle. It should continue promptly once each handler finishes, while still blocking until then and still reporting handler exceptions as today.

InvokeEvent posts the handler to the context and then loops on finished, calling NetHelpers.DelayMilliseconds(syncObj, 10) between checks. Nothing tells the firing thread that the handler is done: the posted delegate only flips a captured bool in its finally block. The delay is therefore a floor on nearly every marshalled event, and events raised repeatedly during a transfer pay it each time. The cost comes from the waiting, not from the handler.

If a handler completes 1 ms after Post, the present loop has already seen finished as false and started its 10 ms delay, so the thread resumes at roughly 10 ms. A handler that takes 25 ms is noticed at about 30 ms. A thousand quick events add up to around ten seconds of waiting. With a signal, the first case resumes just after 1 ms and the second just after 25 ms, plus the thread switch. This assumes the helper really waits its full 10 ms, which its name and argument suggest.

The firing thread already owns the monitor of syncObj, so the natural tool is Monitor.Wait on that object, with the posted delegate setting finished and calling PulseAll under the same lock. A separate wait handle would also work as a signal, but the thread would then keep syncObj locked while the handler runs. The helper receives syncObj, so it probably releases that lock during its delay, and a handler that calls back into the component may rely on that. Monitor.Wait releases it for certain. Shortening the interval would only trade latency for more wakeups. I leave DynamicInvoke alone: its cost is small next to the delay, and the unwrapping of TargetInvocationException depends on it.

Ordering matters. The flag is written and read under one lock, so a handler that finishes before the wait begins is seen by the while condition, and a pulse cannot slip between the check and the wait. If a context runs Post inline, the lock is re-entered on the same thread and the loop body never executes. Several threads may be waiting on the same object for different events, so PulseAll is needed and each waiter must recheck its own flag. I copy syncObj into a local so that both sides use the same object even if the field is reassigned. The wait can be unbounded because the present loop is too, and the finally block signals even when the handler throws. The one new constraint is that a Post which itself blocks until another thread has run the delegate would deadlock, but that contradicts the asynchronous behaviour this method already assumes. It still has to be checked whether other code waits on syncObj for a timed delay, since a pulse could end that delay early.

A test should use a single-threaded context and confirm that the handler has completed before the firing call returns, that a throwing handler still surfaces its own message, and that many trivial events finish well below 10 ms apiece. A handler that finishes before the wait starts, and two threads firing at once, are also worth covering.

@@ -489,7 +489,10 @@
       set { invoker = value; }
     }
     private void InvokeEvent(Delegate onEventDelegate, object onEventArgs) {
-      lock (syncObj) {
+      // Both threads must lock and signal the same object, so the field is read only once.
+      object gate = syncObj;
+      lock (gate) {
+        // Read and written only while gate is held.
         bool finished = false;
         System.Exception handlerError = null;
 
@@ -506,16 +509,22 @@
               handlerError = (ex is System.Reflection.TargetInvocationException && ex.InnerException != null) ? ex.InnerException : ex;
           }
           finally {
-            // Setting the flag in finally guarantees the wait loop ends even when the handler
-            // throws.
-            finished = true;
+            // Signalling in finally guarantees the wait loop ends even when the handler throws.
+            // The lock is free by then, because Monitor.Wait below releases it. PulseAll is used
+            // since other firing threads may be waiting on the same object for their own events.
+            lock (gate) {
+              finished = true;
+              Monitor.PulseAll(gate);
+            }
           }
         }, null);
 
-        // Polls in 10 ms steps, so each marshalled event costs at least one polling interval after
-        // the handler finishes.
+        // Sleeps until the posted delegate signals completion, so the firing thread resumes as
+        // soon as the handler is done. Wait gives up the lock while it blocks and takes it again
+        // before returning. The flag is checked again after each wakeup because the pulse may
+        // belong to another event.
         while (!finished) {
-          NetHelpers.DelayMilliseconds(syncObj, 10);
+          Monitor.Wait(gate);
         }
         // Hands the captured handler exception back to the calling Fire method, whose catch turns
         // it into a CodecException.
